Commission brackets depend on how a rate table is stored, and sales above the top of the table lose commission. A cumulative-mode selector above the last UpTo, or in a gap between details, gets no bracket at all. In tiered mode the excess over the last UpTo is dropped. Tiered tables whose details are not stored in ascending order can even produce brackets with a negative base. The highest range should have no ceiling, and details should be read in range order however they are stored. Results for well-ordered tables and in-range selectors must stay as they are today.

GetCommissionBrackets takes the absolute value of the selector and handles two modes. In cumulative mode it takes the first detail, in stored order, whose From..UpTo holds the selector, and emits one bracket from zero. If nothing matches, the list stays empty. In tiered mode it walks the details in stored order. Each detail takes Math.Min(balance, detail.UpTo - prevTo), the loop stops when the balance reaches zero, and whatever balance remains after the last detail is discarded. At the end, a negative selector has the sign restored on the fixed amount and base of each bracket.

Both modes rely on assumptions the code never enforces. The first is that the details are stored in ascending order. The second is that the selector never goes past the last UpTo.

Take cumulative mode with details 0..100 and 100..200 and a selector of 250. Today no detail holds 250, so the result is empty and the largest sale earns no commission. The same happens in a gap. With 0..100 and 150..200, a selector of 120 matches nothing. So a sale that crosses the table's top boundary earns less than one just below it, which is almost never what a rate table is meant to say.

Tiered mode with tiers up to 100 and 200 and a selector of 250 gives brackets of 100 and 100 today. The last 50 simply disappears. Storage order is worse. If the same two tiers are stored with 200 first and 100 second, a selector of 250 gives a first bracket of Math.Min(250, 200 - 0) = 200. Then prevTo becomes 200 and balance becomes 50. The second detail computes Math.Min(50, 100 - 200) = -100, so it adds a bracket with a base of -100 and raises the balance to 150. That is plainly wrong output, and it comes only from the order the rows were saved in.

I want two rules, and both leave well-formed input unchanged. Details are read in range order. The highest detail is open-ended. Cumulative mode sorts by From and tiered mode sorts by UpTo, because UpTo is the value the width arithmetic subtracts. LINQ's OrderBy is stable. A table that is already sorted therefore comes out in exactly the same order, and so does the order among tied rows. For any sorted table whose selector falls inside the ranges, every bracket is identical to today's.

For cumulative mode, the lowest detail whose range holds the selector still wins, so boundary values such as 100 in 0..100 / 100..200 still go to the lower range, as now. Only when no detail holds the selector does a fallback apply: the highest detail whose From is at or below the selector. That covers both overflow and gaps with one rule. A selector below every From still gives an empty list, so a table that deliberately starts above zero keeps its threshold. In the 250 example, the result becomes one bracket with a base of 250, From 0, and the 100..200 detail's rate and fixed amount. With gaps, 120 falls back to 0..100.

For tiered mode, the last detail in UpTo order takes the whole remaining balance instead of being capped at its width. Tiers up to 100 and 200 with a selector of 250 now give 100 and 150. A selector of 150 still gives 100 and 50, because the remaining balance never exceeds the top tier's width. With the tiers stored in reverse, the same 250 now also gives 100 and 150, and negative widths cannot occur once the details are sorted by UpTo. The existing rule that a detail with no rate and no fixed amount uses up balance but adds no bracket stays as it is. That gives a sensible way to cap a table on purpose: end it with an empty tier, and the excess is absorbed without paying anything.

The bracket's UpTo should not be smaller than the base it carries. In the open-ended case I set it to the larger of the detail's UpTo and the point the selector actually reaches. In cumulative mode that is the selector. In tiered mode it is prevTo plus the bracket amount. For an in-range selector, both expressions reduce to the detail's UpTo, so nothing changes there. This relies on the bracket and detail bounds being decimal, which the existing comparisons against the decimal selector and the decimal subtraction from prevTo strongly suggest.

I also considered rejecting unsorted, overlapping or gapped tables with an exception instead of tolerating them. That would make tables that produce correct results today start failing in the middle of a commission run. Sorting costs nothing for correct tables and turns the bad cases into sensible ones. For overlapping ranges in cumulative mode, sorting also makes the winner deterministic: the lowest-starting range, rather than whichever was stored first.

Structurally, the two mode branches now have enough logic of their own that I move each into a private static helper that returns its list. GetCommissionBrackets becomes a dispatcher on Options.RateTableRangeType, followed by the unchanged sign restoration. The helpers take the already-absolute selector, so the negative path still flips the fixed amount and base on whatever the helper returns, and the rate keeps its table value. The public signature stays the same, so the engine's calls that pass a selector and a rate table are unaffected. I move the mode comments into the helpers and reword them to mention sorting and the open top. I add a summary on the public method and extend the file header's description, because "splits that selector into commission brackets" no longer tells the whole story.

A few edge cases need checking. An empty Details collection still gives an empty list in both modes: the cumulative lookups return null, and the tiered loop never runs. A selector of zero still gives no tiered brackets, because the balance check breaks first. In cumulative mode, zero still matches a detail starting at 0, as before. Duplicate UpTo values below the top tier in tiered mode still give a zero-width bracket for the second row, exactly as today, and because OrderBy is stable, the rows keep their relative order.

Tests should pin down the following. Cumulative overflow, where 250 over 0..100 / 100..200 gives one bracket with base 250 on the second detail. A cumulative gap. A selector below the first From staying empty. Tiered overflow, where 250 gives 100 and 150. Reverse-stored tiers giving the same result as sorted ones. A trailing empty tier capping the total. A negative selector of -250 giving bases of -100 and -150 in tiered mode. Finally, regression cases for the in-range selector of 150 to show the existing results are untouched.

@@ -1,7 +1,8 @@
 /*
  * Helpers that turn an invoice's amounts into commission inputs, all driven by the options in the
  * static SetupData. A caller picks the value that selects a rate-table range, works out the amount
- * to be commissioned, splits that selector into commission brackets, and finds the sales splits
+ * to be commissioned, splits that selector into commission brackets (reading rate-table details in
+ * range order and treating the highest range as open-ended), and finds the sales splits
  * for an invoice. SetupData must be assigned before any method runs, since every branch reads
  * Options from it.
  */
@@ -19,55 +20,18 @@
 
     public static Options Options => SetupData.Options;
 
+    /// <summary>
+    /// Splits the selector into brackets from the rate table. Details are read in range order
+    /// whatever order they are stored in, and the highest detail is open-ended, so a selector
+    /// above the table's last UpTo is still commissioned on that detail's terms.
+    /// </summary>
     public static List<CommissionBracket> GetCommissionBrackets(decimal rateTableRangeSelector, RateTable rateTable)
     {
-        var result = new List<CommissionBracket>();
         var selector = Math.Abs(rateTableRangeSelector);
 
-        // Cumulative mode yields at most one bracket from zero, using the first detail whose
-        // From..UpTo holds the selector; if no detail matches, the list stays empty.
-        if (Options.RateTableRangeType == RateTableRangeTypeEnum.Cumulative) {
-            var applicableRange = rateTable.Details.FirstOrDefault(d => d.From <= selector && d.UpTo >= selector);
-
-            if (applicableRange != null) {
-                result.Add(new CommissionBracket
-                {
-                    CommissionBaseInBracket = selector,
-                    From = 0,
-                    UpTo = applicableRange.UpTo,
-                    CommissionAmountFixed = applicableRange.Amount,
-                    CommissionRate = applicableRange.Rate
-                });
-            }
-        } else {
-            // Tiered mode walks the details in order, and each takes up to its width beyond the
-            // previous UpTo. For a selector of 150 with tiers up to 100 and 200, the brackets get
-            // 100 and 50.
-            var balance = selector;
-            decimal prevTo = 0;
-
-            foreach (var detail in rateTable.Details) {
-                if (balance <= 0) {
-                    break;
-                }
-                var bracketAmount = Math.Min(balance, detail.UpTo - prevTo);
-
-                // A detail with no rate and no fixed amount still uses up balance but adds no
-                // bracket.
-                if (detail.Rate > 0 || detail.Amount > 0) {
-                    result.Add(new CommissionBracket()
-                    {
-                        CommissionBaseInBracket = bracketAmount,
-                        From = detail.From,
-                        UpTo = detail.UpTo,
-                        CommissionAmountFixed = detail.Amount,
-                        CommissionRate = detail.Rate
-                    });
-                }
-                prevTo = detail.UpTo;
-                balance -= bracketAmount;
-            }
-        }
+        var result = Options.RateTableRangeType == RateTableRangeTypeEnum.Cumulative
+            ? GetCumulativeBrackets(selector, rateTable)
+            : GetTieredBrackets(selector, rateTable);
 
         // A negative selector restores the sign on each bracket's fixed amount and base, while the
         // rate stays as in the table.
@@ -132,5 +96,67 @@
         return result;
     }
 
+    private static List<CommissionBracket> GetCumulativeBrackets(decimal selector, RateTable rateTable)
+    {
+        var result = new List<CommissionBracket>();
+        var details = rateTable.Details.OrderBy(d => d.From).ToList();
 
+        // Cumulative mode yields at most one bracket from zero. The lowest detail whose From..UpTo
+        // holds the selector wins; when none does, because the selector lies above the last UpTo
+        // or in a gap between two details, the highest detail starting at or below it applies.
+        // A selector below every From still yields an empty list.
+        var applicableRange = details.FirstOrDefault(d => d.From <= selector && d.UpTo >= selector)
+            ?? details.LastOrDefault(d => d.From <= selector);
+
+        if (applicableRange != null) {
+            result.Add(new CommissionBracket
+            {
+                CommissionBaseInBracket = selector,
+                From = 0,
+                UpTo = Math.Max(applicableRange.UpTo, selector),
+                CommissionAmountFixed = applicableRange.Amount,
+                CommissionRate = applicableRange.Rate
+            });
+        }
+
+        return result;
+    }
+
+    private static List<CommissionBracket> GetTieredBrackets(decimal selector, RateTable rateTable)
+    {
+        var result = new List<CommissionBracket>();
+
+        // Tiered mode walks the details in UpTo order, and each takes up to its width beyond the
+        // previous UpTo. For a selector of 150 with tiers up to 100 and 200, the brackets get
+        // 100 and 50. The last tier has no ceiling, so a selector of 250 gives 100 and 150.
+        var details = rateTable.Details.OrderBy(d => d.UpTo).ToList();
+        var balance = selector;
+        decimal prevTo = 0;
+
+        for (var i = 0; i < details.Count; i++) {
+            if (balance <= 0) {
+                break;
+            }
+            var detail = details[i];
+            var isTopTier = i == details.Count - 1;
+            var bracketAmount = isTopTier ? balance : Math.Min(balance, detail.UpTo - prevTo);
+
+            // A detail with no rate and no fixed amount still uses up balance but adds no
+            // bracket, so an empty top tier caps the commission.
+            if (detail.Rate > 0 || detail.Amount > 0) {
+                result.Add(new CommissionBracket()
+                {
+                    CommissionBaseInBracket = bracketAmount,
+                    From = detail.From,
+                    UpTo = isTopTier ? Math.Max(detail.UpTo, prevTo + bracketAmount) : detail.UpTo,
+                    CommissionAmountFixed = detail.Amount,
+                    CommissionRate = detail.Rate
+                });
+            }
+            prevTo = detail.UpTo;
+            balance -= bracketAmount;
+        }
+
+        return result;
+    }
 }
